Section temperatures can only be read at the exact times the simulation stored. A series for one element/point section holds a list of steps and gives no help for a moment between two of them, so anyone comparing results at a chosen time must pick a neighbouring step or write the arithmetic again. Let a section's series answer for any time from its first to its last stored step, for both section and void temperatures, varying linearly in between. Times outside that range should give no result rather than a guess. Stored steps must stay untouched.

A SectionTemps object carries an element section number, a point section number and a list of StepTemp objects. Each StepTemp has a Time, a Temperatures array and a TVoids array. That is enough to describe a temperature history, but the class only hands over the list. Nothing in it relates a requested time to the steps around it, so a reader who wants the state at a time of their own choosing has to search the list and combine the arrays alone.

The gap shows with a small series. Suppose one step at time 60 holds a temperature of 100 and the next, at 120, holds 160. Someone asking about time 75 today gets either 100 or 160, depending on which neighbour they settle for. With a straight line between the steps, 75 is a quarter of the way along the interval, so the value becomes 100 plus 0.25 times 60, which is 115. At time 60 exactly the answer stays 100.

I put the lookup on SectionTemps, as GetStepAt, because that class owns the series and is the only place that knows all the steps. The arithmetic between two steps goes on StepTemp, since it concerns that class's own arrays, and I keep it internal because only the series knows how to choose a sensible pair. The result is a StepTemp and not a bare array: the caller gets Temperatures, TVoids and Time together, in the shape that code handling stored steps already understands.

Linear interpolation is the modest choice. The data offers only values at points in time, and a straight line needs just the two surrounding steps and never leaves the range they span. A smoother curve would need more neighbours and could overshoot a stored peak, which is a poor property for temperatures that somebody may compare with a limit. Snapping to the nearest step would be simpler still, but it is exactly the compromise callers have to make now.

Times outside the stored range need a decision. Clamping to the first or last step would look convenient, yet it would present a value for a moment the simulation never covered. In the example, time 130 would silently report 160. I prefer null there, and the same for an empty list, which is how every new series begins. It matches the way these classes already use null for data that is absent, and the comment on the method says so.

I do not want to rely on the order of the list. It is a public field that anybody can add to, and nothing in the class sorts it. So the search goes through all steps and keeps the latest one at or before the requested time and the earliest one at or after it. That is a single pass, which is cheap next to drawing a section. If two steps share a time, both comparisons are strict, so the first of them wins on both sides and the answer is consistent. A requested time that is not a number matches no comparison and gives null as well.

When the time falls on a stored step, the search picks that same step for both ends. The interval is then zero, and dividing by it would be wrong, so the ratio is set to 0 whenever the span is not positive. The blended array then equals the stored one, value for value. It is still a new array, which matters: a caller who scales or converts the returned temperatures does not alter the simulation results.

The arrays themselves can be missing, since they are null until filled, and a section without voids probably never gets a TVoids array. Each array is therefore handled separately: if either end lacks it, or the two lengths differ, that array is null in the result while the other is still computed. Pairing values by index up to the shorter length would hide a mismatch behind plausible numbers, so I avoid it.

Section numbers need some care too. The reader sets ElementSection on the series and adds blank StepTemp objects to its list, so the numbers on the individual steps may well be left at 0. I take both numbers from the series, which is the reliable source. Existing callers notice nothing: the fields keep their names, types and initial values, and the new members only read from the stored steps. The comments at the top and on StepTemp should also say that a step can now describe a time between stored ones.

A test should pin down the 115 at time 75, the exact match at 60, and null for 59, for 130 and for an empty list. It should repeat the first case with the steps added in reverse, and with TVoids null on both steps. Finally it should change a value in a returned array and confirm that the stored step still holds 100.

@@ -2,7 +2,7 @@
  * Plain data holders for simulation results per time step: line loads, fire steps, temperatures
  * per section, displacements with element forces and their extremes, and fiber stresses, strains
  * and moduli. Most fields are public and start unset; only the nested result containers are
- * created eagerly.
+ * created eagerly. Section temperatures can also be read at times between the stored steps.
  */
 using System.Collections.Generic;
 using Diamond.Common.Parser;
@@ -62,6 +62,7 @@
 
     /// <summary>
     /// Temperatures for one element/point section at one time; the arrays are null until filled.
+    /// The time is that of a stored step, or one between two stored steps.
     /// </summary>
     public class StepTemp
     {
@@ -70,6 +71,37 @@
         public double Time;
         public int ElementSection;
         public int PointSection;
+
+        /// <summary>
+        /// New step at the given time, on the straight line between this step and a later one. If
+        /// both have the same time, the values are those of this step. The section numbers are
+        /// left for the caller to set.
+        /// </summary>
+        internal StepTemp InterpolateTo(StepTemp later, double time)
+        {
+            double span = later.Time - Time;
+            double ratio = span > 0 ? (time - Time) / span : 0;
+            return new StepTemp
+            {
+                Temperatures = Blend(Temperatures, later.Temperatures, ratio),
+                TVoids = Blend(TVoids, later.TVoids, ratio),
+                Time = time
+            };
+        }
+
+        /// <summary>
+        /// Always a new array; null when either array is missing or their lengths differ.
+        /// </summary>
+        private static double[] Blend(double[] from, double[] to, double ratio)
+        {
+            if (from == null || to == null || from.Length != to.Length)
+                return null;
+
+            double[] values = new double[from.Length];
+            for (int i = 0; i < values.Length; i++)
+                values[i] = from[i] + ratio * (to[i] - from[i]);
+            return values;
+        }
     }
 
     /// <summary>
@@ -80,6 +112,32 @@
         public int ElementSection;
         public int PointSection;
         public List<StepTemp> StepTemps = new List<StepTemp>();
+
+        /// <summary>
+        /// Temperatures at any time from the first to the last stored step, in a new StepTemp that
+        /// carries the section numbers of this series. Between two steps each value lies on the
+        /// straight line joining them. The order of StepTemps does not matter. Null when the list
+        /// is empty or the time is outside the stored range.
+        /// </summary>
+        public StepTemp GetStepAt(double time)
+        {
+            StepTemp before = null;
+            StepTemp after = null;
+            foreach (StepTemp step in StepTemps)
+            {
+                if (step.Time <= time && (before == null || step.Time > before.Time))
+                    before = step;
+                if (step.Time >= time && (after == null || step.Time < after.Time))
+                    after = step;
+            }
+            if (before == null || after == null)
+                return null;
+
+            StepTemp result = before.InterpolateTo(after, time);
+            result.ElementSection = ElementSection;
+            result.PointSection = PointSection;
+            return result;
+        }
     }
 
     /// <summary>
